Stopping the pipe server abandons its open connections. A client that has connected but not yet sent a request keeps its connection and a worker thread after the stop call returns. A request still being worked on is not waited for, so the process can exit before its response is written. Each log subscriber also holds a thread all the while it is connected.

Stopping should close connections that are waiting or streaming logs, and give requests in progress a short, bounded time to answer. Quiet clients should hold no thread. A client whose connection cannot be taken on should be disconnected, not left hanging.

Stop today deals with one thing only, the accept thread. It cancels the token, opens a throwaway client connection so that the blocking WaitForConnection returns, and joins the thread for at most 2000 ms. The connections already handed on are started with a discarded Task.Run, so nothing in the class knows how many there are or whether they have finished. That is the root of the problem: there is nothing for Stop to wait on.

The second cause is that the serving code blocks. ServeAsync reads the request with a plain ReadLine, which sees no cancellation token, and the pipe is created without any asynchronous option. A client that connects and stays silent therefore parks a pool thread in that call until it sends something or leaves. Cancelling the token does nothing for it. The log stream has the same shape: TryTake on the blocking collection does see the token, but it sits on a pool thread for up to 5000 ms at a time, over and over, for every subscriber.

The smallest idea would be to keep the synchronous pipe, remember the open streams and dispose of them from Stop. I don't trust that. Closing a handle while another thread is inside a synchronous read on it is not a dependable way to end the read, and on Windows the close itself can get stuck behind it. With the pipe opened for asynchronous use, disposing it ends a pending read or write in an orderly way, so PipeOptions.Asynchronous is the base for everything else. It is a server-side handle setting, and the bytes exchanged with clients stay the same.

Once the pipe is asynchronous, the accept loop can await WaitForConnectionAsync with the stopping token, and the throwaway connection loses its purpose. That trick is also a little fragile, since it waits up to 500 ms to connect and swallows any failure. The loop then becomes a task rather than a dedicated thread, and Stop waits on it with the same 2000 ms limit as the join has now.

For the connections I keep a concurrent dictionary with the serving tasks as keys. An entry goes in as soon as the task is created, and the continuation that removes it is attached only afterwards, so even a connection that finishes at once cannot leave a stale entry behind. Stop waits for the accept loop first and looks at the dictionary second. In that order no connection can slip in between, provided the loop ends within its limit, which it should, because its longest uncancelled pause is the 500 ms delay after a failure.

A stop should not treat every connection alike. A client that has sent no request has nothing coming to it, so closing its pipe is right. A client whose request has been read is owed a response. I therefore register the pipe's disposal on the stopping token only around the read of the request line and release the registration straight after it. The handler already receives the token, so it can cut its work short, and whatever it returns or throws is still turned into a response and written.

Log subscribers are the other kind that should simply be closed. The wait for the next event ends through the token, but a write to a client that has stopped reading does not, so the streaming method holds its own registration that disposes the pipe for as long as it runs. The exceptions this can raise in the loop, cancelled, disposed or I/O, are already caught there and end the stream quietly.

To wait for events without a thread I put a semaphore beside the bounded queue. Each event that gets into the queue releases it once, and the loop awaits it for 5000 ms and then takes one event. The collection keeps its capacity of 5000 and its rule that new events are dropped when it is full, and a dropped event does not release the semaphore, so the count never runs ahead of the contents. A Channel would express this in one object, but I can't be sure that every framework this project targets ships it, and the semaphore needs nothing beyond the basic library. The blank keep-alive line still goes out when 5000 ms pass with no event.

Take a client that connects, sends nothing, and then Stop is called. Under the present lines the token is cancelled, the accept thread wakes and ends, Stop returns, and the client's ReadLine is still blocked with the pipe open. Under the new lines the cancel disposes that pipe, the pending ReadLineAsync ends, the serving task completes, and Stop returns without using up its limit. The client sees the end of the stream.

Now take a request whose handler needs another 800 ms when Stop is called and does not react to the token. At present Stop returns as soon as the accept thread has ended, and if the process exits then, the response is lost. With the tracked task, Stop waits roughly those 800 ms and the response line is written. A handler that needs 10 seconds is not waited out: after 2000 ms Stop returns anyway. The worst case grows from about 2500 ms to about 4000 ms. The hosted service calls Stop at shutdown, so it is worth checking that the host's own shutdown limit leaves room for that.

The accept loop has a related gap that I have to touch anyway. It clears its listening variable before waiting, so if creating the next instance throws after a client has connected, nobody disposes the connected stream and nobody serves it. That client waits for an answer that never comes. If listening keeps pointing at the connected instance until the next one exists, the existing catch block disposes it and the client is disconnected at once. The same arrangement disposes the waiting instance when the accept is cancelled. The next instance is still made before the connected one is handed on, so clients keep finding the pipe between connections.

There are some races to think through. If the stop comes just before a connection starts reading, the registration runs at once, the pipe is already disposed, and the read throws ObjectDisposedException. That would currently end up as a warning about an unreadable request, which is misleading during a normal stop, so disposed and cancelled exceptions are let go silently, but only when a stop has been requested. If the stop lands between the line arriving and the registration being released, the request is still handled, with a cancelled token, and only its response is lost. I accept that narrow window. A handler that itself waited on Stop would be waiting for its own task, but the limit keeps that from becoming a deadlock.

Blocking in Stop is deliberate. It is a synchronous method, its caller relies on that signature, and everything it waits for runs on the thread pool without a captured context, so the wait cannot hold up the work it is waiting for. ServeAsync catches its own exceptions, so I don't expect the combined wait to throw.

Tests should pin the outcomes with a unique pipe name each. An idle client reads end of stream after Stop. A request held open by a task completion source that is released during Stop still receives its response. A handler that never finishes does not keep Stop beyond its limits. A subscriber gets its success line, then an event, and is closed on Stop, also when it has stopped reading. An ordinary request and response before any stop should behave exactly as now.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Adlandırılmış boru sunucusu. Her bağlantı tek bir istek satırı gönderir ve tek bir yanıt satırı
 /// alır; SubscribeLogs isteğinde ise bağlantı açık kaldıkça günlük olayları akıtılır. Birden çok
-/// istemciye aynı anda hizmet verir.
+/// istemciye aynı anda hizmet verir. Durdurulurken isteği alınmış bağlantıların yanıtı kısa bir
+/// süre beklenir; isteğini henüz göndermemiş olanlar ile günlük akışları kapatılır.
 /// </summary>
 public class PipeServer
 {
@@ -19,7 +20,9 @@
     private readonly LogBroadcastHub _logHub;
     private readonly ILogger _logger;
     private readonly CancellationTokenSource _stopping = new();
-    private Thread? _acceptThread;
+    private const int StopTimeoutMs = 2000;
+    private readonly ConcurrentDictionary<Task, bool> _connections = new();
+    private Task? _acceptLoop;
 
     public PipeServer(string pipeName, Func<PipeRequest, CancellationToken, Task<PipeResponse>> handler, LogBroadcastHub logHub, ILogger logger)
     {
@@ -31,24 +34,19 @@
 
     public void Start()
     {
-        _acceptThread = new Thread(AcceptLoop) { IsBackground = true, Name = "PipeServer" };
-        _acceptThread.Start();
+        _acceptLoop = Task.Run(AcceptLoopAsync);
     }
 
     public void Stop()
     {
         _stopping.Cancel();
-        // A waiting accept is woken by a throwaway connection, so the loop sees the stop request.
-        try
-        {
-            using var wake = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut);
-            wake.Connect(500);
-        }
-        catch { }
-        _acceptThread?.Join(2000);
+        // The accept loop goes first: once it has ended, no further connection is taken on.
+        _acceptLoop?.Wait(StopTimeoutMs);
+        // What is left are requests being worked on; their clients still get a response.
+        Task.WhenAll(_connections.Keys).Wait(StopTimeoutMs);
     }
 
-    private void AcceptLoop()
+    private async Task AcceptLoopAsync()
     {
         NamedPipeServerStream? listening = null;
         while (!_stopping.IsCancellationRequested)
@@ -57,16 +55,13 @@
             {
                 // The next instance is made before the connected one is handed on, so there is
                 // always one waiting; clients never find the pipe gone between two connections.
-                var pipe = listening ?? CreateInstance();
-                listening = null;
-                pipe.WaitForConnection();
-                if (_stopping.IsCancellationRequested)
-                {
-                    pipe.Dispose();
-                    break;
-                }
+                listening ??= CreateInstance();
+                await listening.WaitForConnectionAsync(_stopping.Token);
+                // If making the next instance fails, "listening" is still the connected one and is
+                // closed below, so its client is not left waiting for an answer.
+                var connected = listening;
                 listening = CreateInstance();
-                _ = Task.Run(() => ServeAsync(pipe));
+                ServeInBackground(connected);
             }
             catch (Exception ex)
             {
@@ -74,14 +69,26 @@
                 listening = null;
                 if (_stopping.IsCancellationRequested) break;
                 _logger.LogWarning(ex, "Boru bağlantısı kabul edilemedi.");
-                Thread.Sleep(500);
+                await Task.Delay(500);
             }
         }
         listening?.Dispose();
     }
 
     private NamedPipeServerStream CreateInstance()
-        => new(_pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte);
+        => new(_pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+
+    /// <summary>
+    /// Serves a connected client on its own task and remembers that task until it is done, so that
+    /// Stop can wait for it.
+    /// </summary>
+    private void ServeInBackground(NamedPipeServerStream pipe)
+    {
+        var connection = Task.Run(() => ServeAsync(pipe));
+        _connections[connection] = true;
+        // Attached after the entry is made, so the removal can never come first.
+        connection.ContinueWith(done => _connections.TryRemove(done, out _), TaskScheduler.Default);
+    }
 
     private async Task ServeAsync(NamedPipeServerStream pipe)
     {
@@ -91,13 +98,19 @@
             {
                 var reader = new StreamReader(pipe, Utf8);
                 var writer = new StreamWriter(pipe, Utf8) { AutoFlush = true };
-                var line = reader.ReadLine();
+                string? line;
+                // A stop closes the pipe only while the request is awaited; once it has been read,
+                // the client is owed a response.
+                using (_stopping.Token.Register(pipe.Dispose))
+                {
+                    line = await reader.ReadLineAsync();
+                }
                 if (string.IsNullOrWhiteSpace(line)) return;
 
                 var request = PipeJson.Deserialize<PipeRequest>(line!) ?? new PipeRequest();
                 if (request.Command == PipeCommandType.SubscribeLogs)
                 {
-                    StreamLogs(writer);
+                    await StreamLogsAsync(pipe, writer);
                     return;
                 }
 
@@ -111,11 +124,15 @@
                     _logger.LogError(ex, "Boru komutu işlenemedi: {Command}", request.Command);
                     response = new PipeResponse { Success = false, Error = ex.Message };
                 }
-                writer.WriteLine(PipeJson.Serialize(response));
+                await writer.WriteLineAsync(PipeJson.Serialize(response));
             }
             catch (IOException)
             {
                 // İstemci yanıtı beklemeden ayrıldı.
+            }
+            catch (Exception ex) when (ex is ObjectDisposedException or OperationCanceledException && _stopping.IsCancellationRequested)
+            {
+                // Sunucu durdurulurken bağlantı kapatıldı.
             }
             catch (Exception ex)
             {
@@ -128,17 +145,30 @@
     /// Events are queued per client and written from this connection's own task, so a slow client
     /// never holds up the logging pipeline; when the queue is full new events are dropped.
     /// </summary>
-    private void StreamLogs(StreamWriter writer)
+    private async Task StreamLogsAsync(NamedPipeServerStream pipe, StreamWriter writer)
     {
         using var queue = new BlockingCollection<PipeLogEvent>(boundedCapacity: 5000);
-        using var subscription = _logHub.Subscribe(e => queue.TryAdd(e));
-        writer.WriteLine(PipeJson.Serialize(new PipeResponse { Success = true }));
+        // Counts the queued events, so that waiting for the next one holds no thread.
+        using var queued = new SemaphoreSlim(0);
+
+        bool Enqueue(PipeLogEvent e)
+        {
+            if (!queue.TryAdd(e)) return false;
+            queued.Release();
+            return true;
+        }
+
+        using var subscription = _logHub.Subscribe(e => Enqueue(e));
+        // A write to a client that no longer reads does not end by itself; a stop closes the pipe.
+        using var closing = _stopping.Token.Register(pipe.Dispose);
+        await writer.WriteLineAsync(PipeJson.Serialize(new PipeResponse { Success = true }));
         try
         {
             while (!_stopping.IsCancellationRequested)
             {
                 // A keep-alive blank line every few seconds notices a client that went away.
-                writer.WriteLine(queue.TryTake(out var logEvent, 5000, _stopping.Token) ? PipeJson.Serialize(logEvent) : string.Empty);
+                var arrived = await queued.WaitAsync(5000, _stopping.Token);
+                await writer.WriteLineAsync(arrived && queue.TryTake(out var logEvent) ? PipeJson.Serialize(logEvent) : string.Empty);
             }
         }
         catch (OperationCanceledException) { }
